The group rebuild test uses a group holding only the element that gets a value, so a rebuild that loses the other members would still pass. It should also cover a member lying in no volume, which must stay in the group with its Zone empty.

The test places one target at (5,5,5), makes it the only member of a pinned group of type Office, and afterwards compares the rebuilt group's members with that one id. The element that changes and the complete membership are therefore the same thing. Rebuilding a group from just the written elements and rebuilding it from everything it held look identical here, although for a user the first would silently pull untouched elements out of their group.

I put a second target at (50,5,5) into the same group. That point is beyond both zone masses, so nothing should be written to it, and it makes the two behaviours differ. If a rebuild keeps only the changed element, the present comparison sees one expected id and one actual id and is satisfied. With the second member, two ids are expected and only one comes back, so the test fails. A second target inside a volume would be weaker, because both members would then be written and a rebuild limited to written elements would still look complete.

Both directions of membership matter, since the setup fills MemberIds on the group and GroupId on the element. I set both for each member in one loop, and afterwards check the rebuilt group's list as well as the second element's GroupId, which should lead to the same new group that the written element points to. I also check that its Zone still has no value, so being dissolved and regrouped alongside a changed element does not hand it that element's A.

The order in which GetMemberIds returns its ids is not something this test should fix, so I sort both sides by id value before comparing. The checks on the old group's validity, the type name and the pin state stay as they are. The comment that speaks of a single member has to change, because it would no longer be true. I expect the apply step to regroup everything it dissolved, so this probably needs no change outside the test, but that still has to be confirmed by running it.

@@ -429,7 +429,7 @@
             {
                 var document = Fixture.NewDocument();
                 StoreZones(document, fixture.Root);
-                Element grouped;
+                Element grouped, bystander;
                 Group group;
                 using (var transaction = new Transaction(document, "group"))
                 {
@@ -439,10 +439,16 @@
                     grouped = AddTarget(document, new XYZ(5, 5, 5));
                     var type = document.AddElement(new GroupType { Name = "Office" });
                     group = document.AddElement(new Group { TypeId = type.Id, Pinned = true });
-                    // Membership is set on both sides: the group lists the element, and the
+                    // bystander at (50,5,5) lies in no volume. It gets no value, but it must come
+                    // through the rebuild as a member all the same.
+                    bystander = AddTarget(document, new XYZ(50, 5, 5));
+                    // Membership is set on both sides: the group lists each element, and each
                     // element points back to the group.
-                    group.MemberIds.Add(grouped.Id);
-                    grouped.GroupId = group.Id;
+                    foreach (var member in new[] { grouped, bystander })
+                    {
+                        group.MemberIds.Add(member.Id);
+                        member.GroupId = group.Id;
+                    }
                     transaction.Commit();
                 }
 
@@ -454,13 +460,17 @@
 
                 Assert.Equal("A", grouped.LookupParameter("Zone").AsString());
                 // The old group object is no longer valid. The element's GroupId now leads to a
-                // new group with the same type name, pin state and single member.
+                // new group with the same type name, pin state and both members.
                 Assert.False(group.IsValidObject);
                 var rebuilt = document.GetElement(grouped.GroupId) as Group;
                 Assert.NotNull(rebuilt);
                 Assert.Equal("Office", rebuilt.GroupType.Name);
                 Assert.True(rebuilt.Pinned);
-                Assert.Equal(new[] { grouped.Id }, rebuilt.GetMemberIds());
+                // Sorted on both sides, as the order of the members does not matter.
+                Assert.Equal(new[] { grouped.Id, bystander.Id }.OrderBy(id => id.Value), rebuilt.GetMemberIds().OrderBy(id => id.Value));
+                // The member without a value is back in the same group and still has none.
+                Assert.Equal(rebuilt.Id, bystander.GroupId);
+                Assert.False(bystander.LookupParameter("Zone").HasValue);
             }
         }
 
